Every real number written to a PDF stream is cut to five decimals, whatever it stands for. That is too coarse for small matrix entries, where a scale of 0.000004 becomes 0, and more than a colour component needs. Code that writes numbers should be able to say how many decimals it wants, for a whole array, for part of an array and for a device colour, as well as when formatting a single number. Anything that does not ask must keep getting exactly the output it gets today, and numbers must still never be written with an exponent.

All real numbers go through FormatNumber, which rounds with Math.Round(value, 5) and then prints with the format "0.#####". The five appears twice there, once as a rounding argument and once as the count of hash signs, and no caller can influence either. WriteNumbers calls FormatNumber for each element, and both the variant for part of an array and WriteDeviceColor end up in WriteNumbers, so the limit applies to every real that passes through them.

Five decimals is a sensible default for page coordinates, but it is an absolute precision, and a matrix entry needs relative precision. A scale of 0.000123456 is written as 0.00012, an error of almost three percent. Applied to a glyph or form coordinate of 10000, that gives 1.2 instead of 1.23456. A scale of 0.000004 rounds to zero, passes the whole-number test and is written as 0, which collapses the drawing. The ink annotation already writes matrix entries this way, as shY, 0, 0, shX, so the class really is used for such values, though whether they ever get that small still has to be checked.

The opposite case is colour. A component of one third is written as 0.33333, while three decimals are probably finer than an eight-bit output device can show. Letting WriteDeviceColor take a number of decimals allows a caller with many colour changes to write 0.333 and keep the stream shorter. That is a smaller gain than the matrix case, but it needs the same mechanism, and leaving colours out would make the class uneven.

Raising the fixed limit for everyone would be the shortest route, but it would change the bytes of every existing content stream in which it kept more decimals of a real, and make most of those longer for nothing. Switching to significant digits inside FormatNumber has the same drawback. A settable static precision is worse still, because one writer could alter the output of another that happens to run at the same time. So the precision has to travel with the call.

I prefer overloads to optional parameters. The existing signatures stay as they are and pass on a DefaultDecimals constant of 5, so today's calls compile unchanged and go through the same arithmetic. One thing to watch is that WriteNumbers has a form with an offset and a count. A new form with a single integer after the array means decimals, not an offset, and the part-of-array form takes the decimals last. The differing argument counts keep the compiler from confusing them, and the comments and parameter names must keep the reader from doing so.

In FormatNumber the rounding and the format have to follow the same value. If only the rounding changed, 0.000123456 with nine decimals would still be printed through five hash signs and come out as 0.00012. Building the format as "0." plus as many hash signs as decimals gives precisely "0.#####" for five, so the default text is identical. With nine decimals the same input yields 0.000123456, and 0.000004 with six yields 0.000004. Whole numbers such as 12 still leave through the long branch and print as 12 for any precision, and the custom format never produces an exponent.

The range needs no check of its own. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, and it runs before the format string is built, so a negative count never reaches the string constructor. WriteNumbers collects its whole text before writing, so a bad precision leaves no half-written operands in the stream. An empty array formats nothing and therefore does not complain, which seems harmless. Zero decimals is valid: the rounded value is whole, and if it is too large for a long, the format "0." prints it without a trailing point.

Two properties of the platform carry over and are worth knowing. Math.Round takes midpoints to the even neighbour, so 2.5 with zero decimals becomes 2, just as midpoints already behave at the fifth decimal. A custom numeric format on a double also shows about fifteen significant digits at most, so asking for fifteen decimals on a number in the hundreds does not deliver them all. That is ample for PDF, so I only state the allowed range in the comment.

Tests should first pin the default: 1.0 / 3 gives 0.33333, 0.000004 gives 0, and 12 gives 12, through both the old forms and the new ones with five decimals. Then 0.000123456 with nine decimals should give 0.000123456, and a gray stroke colour of one third with three decimals should give "0.333 G" and a newline. One case with a non-zero offset should show that offset, count and decimals are not mixed up, and one with sixteen decimals should throw and leave the stream empty.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class PdfTokenWriter
     {
+        /// <summary>
+        /// The most decimals a real gets when the caller does not ask for another precision.
+        /// </summary>
+        private const int DefaultDecimals = 5;
+
         /// <summary>
         /// Writes the text as single bytes (the characters of PDF syntax are all below 256).
         /// </summary>
@@ -29,10 +34,19 @@
         /// </summary>
         internal static void WriteNumbers(Stream stream, double[] values)
         {
+            WriteNumbers(stream, values, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Writes each number followed by a space; reals get at most the given number of decimals
+        /// (0 to 15) and no exponent. Small matrix entries need more than the usual 5.
+        /// </summary>
+        internal static void WriteNumbers(Stream stream, double[] values, int decimals)
+        {
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
             {
-                text.Append(FormatNumber(values[i])).Append(' ');
+                text.Append(FormatNumber(values[i], decimals)).Append(' ');
             }
             WriteString(stream, text.ToString());
         }
@@ -42,9 +56,18 @@
         /// </summary>
         internal static void WriteNumbers(Stream stream, double[] values, int offset, int count)
         {
+            WriteNumbers(stream, values, offset, count, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Writes count numbers of values from offset, each followed by a space and with at most
+        /// the given number of decimals (0 to 15).
+        /// </summary>
+        internal static void WriteNumbers(Stream stream, double[] values, int offset, int count, int decimals)
+        {
             double[] part = new double[count];
             Array.Copy(values, offset, part, 0, count);
-            WriteNumbers(stream, part);
+            WriteNumbers(stream, part, decimals);
         }
 
         internal static void WriteInteger(Stream stream, long value)
@@ -66,25 +89,40 @@
         /// </summary>
         internal static void WriteDeviceColor(Stream stream, double[] buffer, int offset, int count, bool stroke)
         {
-            double[] values = new double[count];
-            Array.Copy(buffer, offset, values, 0, count);
-            WriteNumbers(stream, values);
+            WriteDeviceColor(stream, buffer, offset, count, stroke, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Writes a device colour and its operator; the components get at most the given number
+        /// of decimals (0 to 15).
+        /// </summary>
+        internal static void WriteDeviceColor(Stream stream, double[] buffer, int offset, int count, bool stroke, int decimals)
+        {
+            WriteNumbers(stream, buffer, offset, count, decimals);
             string op = count == 1 ? "g" : (count == 4 ? "k" : "rg");
             WriteString(stream, (stroke ? op.ToUpperInvariant() : op) + "\n");
         }
 
         internal static string FormatNumber(double value)
         {
+            return FormatNumber(value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Formats a number without exponent, rounded to the given number of decimals (0 to 15).
+        /// </summary>
+        internal static string FormatNumber(double value, int decimals)
+        {
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
                 value = 0;
             }
-            double rounded = Math.Round(value, 5);
+            double rounded = Math.Round(value, decimals);
             if (rounded == Math.Floor(rounded) && Math.Abs(rounded) < long.MaxValue)
             {
                 return ((long)rounded).ToString(CultureInfo.InvariantCulture);
             }
-            return rounded.ToString("0.#####", CultureInfo.InvariantCulture);
+            return rounded.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
         }
     }
 }
